A service that uses the controlled termination support in ConsoleApp learns that it has to stop, but not why. CTRL+C, CTRL+BREAK, closing the console window, logoff and shutdown all look identical once the wait ends. That matters for cleanup: after a close, logoff or shutdown Windows allows only a few seconds, while an interactive CTRL+C leaves time to finish properly. Let services find out which signal asked them to stop, and whether that signal puts a time limit on their cleanup. Existing services must keep working without any change.

The handler tells the control signals apart and then throws that knowledge away. The switch on ctrlType has labels for CTRL_C_EVENT, CTRL_BREAK_EVENT, CTRL_CLOSE_EVENT, CTRL_LOGOFF_EVENT and CTRL_SHUTDOWN_EVENT, yet every branch does the same single thing: it sets _terminationRequestedEvent. A ManualResetEvent carries one bit, so whoever is blocked in WaitOnTermination wakes up knowing only that something happened.

That bit is too little for a careful cleanup. The comment on UseControlledTermination itself warns that after a close, shutdown or logoff the application stays active for up to 5 seconds. A service that wants to drain a queue after CTRL+C but only save the essentials when the machine goes down has nothing to base that choice on. The warning is there, but the means to act on it is not.

Two service hosts already follow the pattern of UseControlledTermination, then WaitOnTermination, then PostTermination, each called as a plain statement. Those calls have to keep compiling and behaving as they do. I therefore want the new information to sit beside the existing methods, where a service that does not care never meets it.

The tempting shortcut is to let WaitOnTermination return the signal instead of nothing. Statement calls would still compile, but an assembly built against the void signature would fail to bind to the method until it is rebuilt, and this is a shared library. A returned value is also only available at the one place that waits, whereas cleanup code often lives elsewhere. A static property avoids both problems, so I go with TerminationRequestedBy.

The type of that property should not be the native control codes. They are numbered for Windows, with logoff at 5 and shutdown right after it at 6, and Windows uses 0 for CTRL+C. Zero is exactly the value I need for "nothing has happened yet". A separate public enum, TerminationSource, gives None the zero and keeps the interop numbering out of the public surface. The switch does the translation explicitly, so neither numbering depends on the other.

Logoff and shutdown share one branch today. For the purpose of waking the waiter that is fine, but they are different events and a service may want to record which one it was. I split them into their own cases. Nothing else about them changes, since both still end up setting the same event.

Order matters inside the handler. If the event were set first, the waiting thread could wake, read the property and see None before the handler got round to storing the value. So the small helper RequestTermination stores the source and only then sets _terminationRequestedEvent. Once WaitOnTermination returns because of a signal, the source is already in place.

Then there is the question of a second signal. A user may press CTRL+C and then CTRL+BREAK out of impatience. I keep the first one, because it is the one that started the cleanup, and a value that changes halfway through would be awkward to branch on. Interlocked.CompareExchange against None expresses that in one step. Whether Windows can actually run two handler calls at the same time here still has to be checked, but the exchange is right in either case. Storing the value as an int is the price, as Interlocked has no plain enum overload across the older framework versions.

Most services probably do not want to distinguish five causes; they want to know whether they are in a hurry. Without help each would write the same test for close, logoff and shutdown, and one of them would forget a case. TerminationHasDeadline answers that question from the recorded source. It has a limit I want stated in its documentation: since the first signal wins, a close that follows CTRL+C does not turn it to true.

Take CTRL+C as an example. With the present lines the first case sets the event, WaitOnTermination returns, and the service has no further information. With the new lines the stored value goes from 0 to 1 before the event is set, so TerminationRequestedBy gives CtrlC and TerminationHasDeadline gives false. If CTRL+BREAK follows, the exchange finds 1 instead of 0 and leaves it alone, and setting the already set event again has no effect.

Now take a shutdown, which arrives as code 6. At present it falls into the branch shared with logoff, and the waiter sees precisely what it saw for CTRL+C. Afterwards the handler stores Shutdown, whose value in the new enum is 5, and the waiter reads Shutdown together with a deadline of true. A code without a label matches no case today and therefore does not set the request event. I leave that as it is, so such a code also leaves the source at None.

Reading the property before UseControlledTermination has run needs a decision too. WaitOnTermination throws in that situation, because waiting on an event that does not exist makes no sense. Asking for the source does have a sensible answer, namely None. Cleanup or error handling code may well read it after a failure early in startup, and an exception from there would hide the real problem. So the property returns None and the documentation says so.

UseControlledTermination also has to be brought in line. Its comment says a second call replaces both events, which amounts to a fresh start. If the source survived that, the next signal would be reported under the old name, because the exchange would no longer find None. I clear the source at the start of the method, ahead of the new events and the new handler delegate, and extend the comment so that it stays true.

A test should pin down the mapping of each of the five signals, including that logoff and shutdown come out as different values, and that the deadline is true for exactly close, logoff and shutdown. It should also check None before any signal, that a second signal does not overwrite the first, and that another UseControlledTermination call clears it. The handler is not meant to be called from outside, so such a test probably needs reflection or a child process, and it must run the handler on its own thread, because that call waits for PostTermination.

@@ -15,6 +15,11 @@
         private static System.Threading.ManualResetEvent _terminationCompletedEvent = null;
         private static bool _usingTermination = false;
         /// <summary>
+        /// The TerminationSource of the first signal received. It is kept as an int so that it can
+        /// be used with Interlocked.
+        /// </summary>
+        private static int _terminationSource = (int)TerminationSource.None;
+        /// <summary>
         /// This field holds the delegate passed to native code. Keeping it stops the garbage
         /// collector from freeing it while Windows can still call it.
         /// </summary>
@@ -31,6 +36,37 @@
             CTRL_CLOSE_EVENT,
             CTRL_LOGOFF_EVENT = 5,
             CTRL_SHUTDOWN_EVENT
+        }
+        /// <summary>
+        /// The signals that can ask the application to terminate, as reported by
+        /// TerminationRequestedBy. The values are not the Windows console control codes.
+        /// </summary>
+        public enum TerminationSource
+        {
+            /// <summary>
+            /// No termination has been requested.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// CTRL+C was received.
+            /// </summary>
+            CtrlC,
+            /// <summary>
+            /// CTRL+BREAK was received.
+            /// </summary>
+            CtrlBreak,
+            /// <summary>
+            /// The console window is being closed.
+            /// </summary>
+            ConsoleClose,
+            /// <summary>
+            /// A user is logging off.
+            /// </summary>
+            Logoff,
+            /// <summary>
+            /// The system is shutting down.
+            /// </summary>
+            Shutdown
         }
         /// <summary>
         /// This is a Windows-only import. Its return value is not checked.
@@ -215,6 +251,8 @@
         /// Sets the console so it can handle gracefully users CTRL+C, and shutdown/logoff/close events.
         /// 
         /// Use ConsoleApp.WaitOnTermination to know when users/windows is trying to gracefully terminate your service.
+        /// Use ConsoleApp.TerminationRequestedBy to know which event asked for the termination.
+        /// Use ConsoleApp.TerminationHasDeadline to know if Windows limits the time left for your cleanup.
         /// Use ConsoleApp.PostTermination to tell your service left its last memories and is ready to be terminated.
         /// 
         /// Watch out, once a close/shutdown/logoff event is detected, the console application will remain active in 
@@ -223,7 +261,8 @@
         public static void UseControlledTermination()
         {
             // Call this once, before WaitOnTermination or PostTermination. A second call replaces
-            // both events.
+            // both events and clears the recorded termination source.
+            System.Threading.Interlocked.Exchange(ref _terminationSource, (int)TerminationSource.None);
             _terminationRequestedEvent = new System.Threading.ManualResetEvent(false);
             _terminationCompletedEvent = new System.Threading.ManualResetEvent(false);
             _handlerRoutine = new HandlerRoutine(ConsoleCtrlCheck);
@@ -248,6 +287,45 @@
         }
 
         /// <summary>
+        /// Tells which signal asked for the termination, so the cleanup can be adapted to it.
+        /// When several signals arrive, the first one is reported.
+        ///
+        /// Returns None as long as no signal was received, also when UseControlledTermination has
+        /// not been called.
+        /// </summary>
+        public static TerminationSource TerminationRequestedBy
+        {
+            get
+            {
+                // Exchanging None for None changes nothing, it only reads the current value.
+                return (TerminationSource)System.Threading.Interlocked.CompareExchange(
+                    ref _terminationSource, (int)TerminationSource.None, (int)TerminationSource.None);
+            }
+        }
+
+        /// <summary>
+        /// True when the termination was requested by a close, logoff or shutdown, where Windows
+        /// ends the application after a few seconds even if the cleanup is not finished.
+        /// It follows TerminationRequestedBy, so a close that comes after a CTRL+C does not
+        /// change it.
+        /// </summary>
+        public static bool TerminationHasDeadline
+        {
+            get
+            {
+                switch (TerminationRequestedBy)
+                {
+                    case TerminationSource.ConsoleClose:
+                    case TerminationSource.Logoff:
+                    case TerminationSource.Shutdown:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the Control+C or other close/shutdown/logoff event.
         /// Must only be called after you have performed your cleanup.
         /// </summary>
@@ -259,6 +337,18 @@
             // Releases the handler thread blocked in ConsoleCtrlCheck. Because the event stays
             // set, later signals are answered at once.
             _terminationCompletedEvent.Set();
+        }
+
+        /// <summary>
+        /// Records which signal asked for the termination and releases WaitOnTermination.
+        /// </summary>
+        /// <param name="source"></param>
+        private static void RequestTermination(TerminationSource source)
+        {
+            // Only the first signal is recorded. This is done before the event is set, so the
+            // source is known by the time WaitOnTermination returns.
+            System.Threading.Interlocked.CompareExchange(ref _terminationSource, (int)source, (int)TerminationSource.None);
+            _terminationRequestedEvent.Set();
         }
 
         /// <summary>
@@ -273,17 +363,19 @@
             switch (ctrlType)
             {
                 case CtrlTypes.CTRL_C_EVENT:
-                    _terminationRequestedEvent.Set();
+                    RequestTermination(TerminationSource.CtrlC);
                     break;
                 case CtrlTypes.CTRL_BREAK_EVENT:
-                    _terminationRequestedEvent.Set();
+                    RequestTermination(TerminationSource.CtrlBreak);
                     break;
                 case CtrlTypes.CTRL_CLOSE_EVENT:
-                    _terminationRequestedEvent.Set();
+                    RequestTermination(TerminationSource.ConsoleClose);
                     break;
                 case CtrlTypes.CTRL_LOGOFF_EVENT:
+                    RequestTermination(TerminationSource.Logoff);
+                    break;
                 case CtrlTypes.CTRL_SHUTDOWN_EVENT:
-                    _terminationRequestedEvent.Set();
+                    RequestTermination(TerminationSource.Shutdown);
                     break;
             }
 
